The receipts API can list every receipt or generate a new one, but it cannot return a single receipt. A screen that prints or re-sends one receipt has to download the whole list and search it on the client, and that list grows with every donation. Add a way to fetch one receipt by its id. It should need the same view permission as the list and return exactly the same fields, including the organisation details and the test flag. An unknown id should give a clear not-found error.

Today the controller has two actions. One is the GET on the base route, which returns every receipt. The other is the POST under generate/{donationId:int}. The GET reads the first NgoSettings row and turns it into a ReceiptOrganizationResponse, falling back to "Sample Welfare Trust" and empty strings. It then loads every receipt with its Donation, newest IssuedAt first, and projects each one into an anonymous object. That object carries Type as the enum name, an IsTest flag and the shared organisation block. No action takes a receipt id. A client that knows a receipt's Id, perhaps from the list or from the receipt that Generate returns, cannot ask for just that receipt.

A request such as GET /api/receipts/7 matches no template today. The only parameterised template starts with the literal segment generate and only accepts POST, so the request ends in a 404 from routing rather than from the controller. After the change, the same request reaches a new action on the route template {id:int}. If receipt 7 exists, the caller gets one object with the same members the list returns for that receipt: Id, ReceiptNumber, DonationId, Donation, IssuedTo, Amount, Type, IssuedAt, IsTest and Organization. GET /api/receipts/99 for an id that does not exist returns a 404 whose body is the error object "Receipt not found.". That matches the shape the Generate action already uses for a missing donation.

The main risk is drift between the two read paths. If I copy the organisation fallback and the anonymous projection into a second action, the two shapes can later diverge. Someone might change the IsTest rule in one place only, or add a field to the list and forget the single lookup. So I move both pieces into private helpers and call them from the list and from the new action. BuildOrganizationAsync takes over the settings read and the fallbacks unchanged. ToResponse takes over the projection unchanged: Type is still receipt.Type.ToString(), and IsTest is still the ordinal, case-sensitive Contains("-TEST-"). The comments that explained these rules move with the code they describe, so they stay true.

ToResponse has to return object, because an anonymous type cannot be named in a signature. The JSON serializer writes values declared as object using their runtime type, so the list still serialises each element with all its members. The single endpoint's payload serialises the same way. I could have defined a named response record next to ReceiptOrganizationResponse in the DTOs. That would touch another file, though, and it would fix the field list into a type that other code might start depending on. Keeping the anonymous shape keeps the wire format identical to what the list sends now.

In the list action, the order of database work stays the same: the settings row is still read before the receipts query, and the organisation object is still built once and shared by every element. The helper is awaited at the same point where the inline FirstOrDefaultAsync used to be. The ordering by IssuedAt descending and the Include of Donation stay as they are.

The new action queries Receipts with Include(r => r.Donation) and FirstOrDefaultAsync(r => r.Id == id), rather than FindAsync. FindAsync would not load the Donation navigation, and the list includes it, so a FindAsync result would serialise Donation as null where the list shows the donation. Using the same Include keeps the two payloads equal for the same receipt. Receipt.Id is probably an int: Generate calls receipt.Id.ToString() and the donation ids on this controller are ints. The comparison with an int route value should therefore translate directly.

I read the settings only after the receipt is found. A lookup for a missing id then costs one query instead of two, and the 404 does not depend on whether a settings row exists. When a receipt exists but no settings row does, the organisation block carries "Sample Welfare Trust" and empty strings, exactly as in the list.

The new action uses the Permission:receipts.view policy, the same as the list. Anyone who can see all receipts can already see this one, so the new route does not widen access. It does not need receipts.manage, because it changes nothing and writes no audit entry.

Routing needs a quick check. The new template {id:int} is a GET. The existing parameterised template is a POST beginning with generate. A GET to /api/receipts/generate/5 does not satisfy the int constraint on a single segment, so it still finds no action, as today. The base GET is unaffected because the new template requires a segment.

The Generate action is left alone. It still returns the raw Receipt entity rather than the projected shape. Changing that would alter a response that existing callers probably rely on, and it is not part of this request. The header comment at the top of the controller is updated to mention the single lookup and to say that both read paths add the organisation details.

Tests should pin down several things. The single lookup for an existing id should return the same member values as that receipt's element in the list, including Type as a name such as TaxReceipt and the Organization block. A receipt number containing "-TEST-" should give IsTest true, while one containing only a lower-case "-test-" should give false. An unknown id should return 404 with the error "Receipt not found.". With no NgoSettings row, the organisation should fall back to "Sample Welfare Trust" with empty address, email, phone and registration number on both routes. The list should still come back newest first.

@@ -1,6 +1,7 @@
 /*
- * Lists issued receipts and generates one tax receipt per completed donation. Listing adds the
- * organisation details from the first NgoSettings row to every receipt. Generation checks, in
+ * Lists issued receipts, returns a single receipt by id and generates one tax receipt per
+ * completed donation. Listing and the single lookup add the organisation details from the first
+ * NgoSettings row to every receipt they return. Generation checks, in
  * order, that the donation exists, that it is completed and that it has no receipt yet. Only then
  * does it build a sequential receipt number, save the receipt and audit it.
  */
@@ -28,37 +29,30 @@
     [Authorize(Policy = "Permission:receipts.view")]
     public async Task<IActionResult> GetAll()
     {
-        // When no settings row exists, the organisation name falls back to the fixed literal and
-        // the other fields to empty strings.
-        var settings = await _db.NgoSettings.FirstOrDefaultAsync();
         // This object is built once and shared by every receipt in the response.
-        var organization = new ReceiptOrganizationResponse(
-            settings?.OrgName ?? "Sample Welfare Trust",
-            settings?.Address ?? string.Empty,
-            settings?.ContactEmail ?? string.Empty,
-            settings?.ContactPhone ?? string.Empty,
-            settings?.RegistrationNumber ?? string.Empty);
+        var organization = await BuildOrganizationAsync();
 
         var receipts = await _db.Receipts
             .Include(r => r.Donation)
             .OrderByDescending(r => r.IssuedAt)
             .ToListAsync();
 
-        // The projection sends Type as its enum name, and IsTest is true only when the receipt
-        // number contains "-TEST-", matched ordinally and so case-sensitively.
-        return Ok(receipts.Select(receipt => new
-        {
-            receipt.Id,
-            receipt.ReceiptNumber,
-            receipt.DonationId,
-            receipt.Donation,
-            receipt.IssuedTo,
-            receipt.Amount,
-            Type = receipt.Type.ToString(),
-            receipt.IssuedAt,
-            IsTest = receipt.ReceiptNumber.Contains("-TEST-", StringComparison.Ordinal),
-            Organization = organization
-        }));
+        return Ok(receipts.Select(receipt => ToResponse(receipt, organization)));
+    }
+
+    // GET /api/receipts/{id}
+    [HttpGet("{id:int}")]
+    [Authorize(Policy = "Permission:receipts.view")]
+    public async Task<IActionResult> GetById(int id)
+    {
+        // The donation is included so the single receipt has the same shape as a list entry.
+        var receipt = await _db.Receipts
+            .Include(r => r.Donation)
+            .FirstOrDefaultAsync(r => r.Id == id);
+        if (receipt is null) return NotFound(new { error = "Receipt not found." });
+
+        var organization = await BuildOrganizationAsync();
+        return Ok(ToResponse(receipt, organization));
     }
 
     // POST /api/receipts/generate/{donationId}
@@ -100,4 +94,33 @@
 
         return Ok(receipt);
     }
+
+    // When no settings row exists, the organisation name falls back to the fixed literal and
+    // the other fields to empty strings.
+    private async Task<ReceiptOrganizationResponse> BuildOrganizationAsync()
+    {
+        var settings = await _db.NgoSettings.FirstOrDefaultAsync();
+        return new ReceiptOrganizationResponse(
+            settings?.OrgName ?? "Sample Welfare Trust",
+            settings?.Address ?? string.Empty,
+            settings?.ContactEmail ?? string.Empty,
+            settings?.ContactPhone ?? string.Empty,
+            settings?.RegistrationNumber ?? string.Empty);
+    }
+
+    // The projection sends Type as its enum name, and IsTest is true only when the receipt
+    // number contains "-TEST-", matched ordinally and so case-sensitively.
+    private static object ToResponse(Receipt receipt, ReceiptOrganizationResponse organization) => new
+    {
+        receipt.Id,
+        receipt.ReceiptNumber,
+        receipt.DonationId,
+        receipt.Donation,
+        receipt.IssuedTo,
+        receipt.Amount,
+        Type = receipt.Type.ToString(),
+        receipt.IssuedAt,
+        IsTest = receipt.ReceiptNumber.Contains("-TEST-", StringComparison.Ordinal),
+        Organization = organization
+    };
 }
